Slots in the inventory panel have no size limit. Every unit of an item, and every unit of a following entry with the same name, piles into one slot, and the slot label shows the whole total. For items players collect in large numbers, this gives one huge stack. Designers cannot make the panel spread units over several slots.

I'd like a per-panel setting in the inspector for the most units a slot may hold. When a slot is full, the next units should start a fresh slot, and each slot's label should show only its own count. Leaving the setting at zero must keep today's layout exactly.

InitInventoryLayout fetches the items for ItemCategorie from InventoryManager and sorts them by key. It then walks them while keeping a current slot (currSlot), the previous item and a running slotQuantity. An item whose itemName equals the previous item's name goes down the first branch. That branch instantiates quantity copies of uiItemPrefab into the existing currSlot and then adds currItem.quantity to slotQuantity. Any other item with a non-zero quantity goes down the second branch. That branch instantiates a new InventorySlot under this transform, puts its units into it and sets slotQuantity to currItem.quantity. Both branches then write slotQuantity into the slot's Text and remember the item as previousItem.

Nothing in this flow ever asks how much a slot already holds. A slot grows for as long as same-named entries keep coming, and its label is the sum of all of them. That is the gap: there is no way to cap a stack. The fix has to live inside the per-unit loops, because those loops are the only place that knows when one more unit is about to enter a slot.

I want to add a public int, maxItemsPerSlot, next to slotPrefab and the other inspector fields, with 0 meaning unlimited. A zero default is the important part. Every panel already set up in scenes deserializes the new field as 0, so every existing layout stays as it is unless a designer opts in.

The loops also have to count units one at a time. Today slotQuantity is only updated after a loop finishes, in one step, with += in the stacking branch and = in the new-slot branch. If a slot can overflow partway through an item's units, the count must rise per unit so the code knows when to switch slots. My plan is to put a check at the top of each unit loop. If the current slot is full, open a new slot and reset slotQuantity to 0. Then increment slotQuantity and write it into the current slot's Text, and after that do the existing instantiation of the UIItem. Writing the label on every unit keeps each slot's label in step with what it holds. When the loop moves on to a fresh slot, the slot it leaves already shows its final count. The two post-loop writes, slotQuantity += currItem.quantity and slotQuantity = currItem.quantity, each with its Text assignment, then become redundant, so they go away. previousItem = currItem stays in both branches.

A new slot is now needed in two places: at the start of the second branch, and whenever either loop overflows. So the three slot-creation lines move into a small private CreateSlot helper. It instantiates slotPrefab, parents it to this transform, sets localScale to Vector3.one and returns the RectTransform. The second branch calls it and then sets slotQuantity to 0 before its loop. The test "maxItemsPerSlot > 0 && quantityInSlot >= maxItemsPerSlot" goes into IsSlotFull, so the rule lives in one place and the zero-means-unlimited meaning can't drift between the two loops.

I considered a bigger change: folding the two nearly identical branches into a single loop, since they only differ in whether a slot is opened first. That would be tidier. But it touches far more lines than the cap needs, and it raises questions about the initial currSlot and previousItem values that don't concern this feature. Putting the same few lines at the top of both loops keeps the change narrow and easy to check against the current behaviour. Another option is to enforce the cap after the fact, by splitting crowded slots once the layout is built. I rejected it because it would mean moving already-instantiated children between parents and rewriting labels a second time. Deciding per unit, before the instantiate, is simpler.

The per-item calls stay as they are. SetItemImage, SetQuantity(currItem.quantity), AddComponent<InventoryDragDrop>, SetEffect(currItem.quantity), SetParent, localScale and the rename still run on every unit, with the same arguments. Each UIItem therefore still reports its entry's quantity, not its slot's count. I am leaving that alone because UIItem and the drag-and-drop code probably rely on it.

Example with the cap off (maxItemsPerSlot = 0), item "pomme" with quantity 3, followed by another "pomme" entry with quantity 4. Today the first entry opens a slot, adds three units and labels it 3. The second entry stacks four more and labels it 7. With the new lines, IsSlotFull always returns false. The first loop takes slotQuantity from 0 to 3, writing 1, 2, 3. The second continues from 4 to 7. The result is one slot with seven units labelled 7, identical to today.

Same input with maxItemsPerSlot = 5. The first entry fills the slot to 3. The second entry adds units 4 and 5 to that slot. At its third unit IsSlotFull(5) is true, so CreateSlot opens a second slot and slotQuantity resets. The remaining two units make that label 2. The result is slots labelled 5 and 2. A single entry of quantity 12 with the same cap gives three slots labelled 5, 5 and 2.

Edge cases. In the second branch a freshly created slot starts at 0, and 0 >= max is false for any positive max. So every item gets at least one unit into its own new slot, and the cap never creates an empty slot. A cap of 1 gives one slot per unit. A negative cap counts as unlimited because of the > 0 guard. Entries with quantity 0 still skip both branches, as the existing conditions require, so they never touch slotQuantity or previousItem. In the stacking branch the cap applies to the slot the previous entry left behind, even if that is an overflow slot, so units go on filling the newest slot rather than the first one. An item whose stored quantity is negative runs no loop iterations, so it no longer pushes a negative number into the label. That is a harmless side effect of counting per unit, and such data is unlikely anyway.

Callers are unaffected. Other scripts call InitInventoryLayout directly on the food panel's InventoryUILoader after changing the inventory, and they read COLLECTIBLES_RES_PATH. Neither name or signature changes, and the refresh still starts by destroying all children, so rebuilding with a cap never duplicates slots.

A test should build a panel with a stub inventory and check several things. With the cap at 0, slot count, children per slot and labels must match the current layout for a mixed list. With a positive cap, no slot may hold more UIItem children than the cap. Each label must equal its slot's child count. The overflow must split across the boundary between two same-named entries, not only inside one entry. Items with different names must still start their own slot even when the previous slot has room.

Last, I need to check the label lookup. currSlot.GetComponentInChildren<Text>() is still called on the slot. Because the label is now written before the first UIItem is parented under a new slot, the only Text found at that moment is the slot prefab's own. That is probably the same component the current code finds, since the slot's label sits ahead of the item children in the hierarchy.

@@ -11,6 +11,8 @@
 	public InventorySlot slotPrefab;
 	public Transform uiItemPrefab;
 	public string ItemCategorie;
+	// Maximum number of item units a single slot can hold (0 = unlimited)
+	public int maxItemsPerSlot = 0;
 
 
 	private Dictionary<long, InventoryItem> mInventoryItemMap;
@@ -38,6 +40,19 @@
 	}
 
 	
+	private RectTransform CreateSlot () {
+		//Dynamically instantiate Slot
+		RectTransform slot = Instantiate<InventorySlot> (slotPrefab).transform as RectTransform;
+		//Re-distribute slot parents so that we can modify their transforms
+		slot.SetParent (this.transform);
+		slot.localScale = Vector3.one; // temporary code
+		return slot;
+	}
+
+	private bool IsSlotFull (int quantityInSlot) {
+		return maxItemsPerSlot > 0 && quantityInSlot >= maxItemsPerSlot;
+	}
+
 	public void InitInventoryLayout () {
 		//Clear all children before (avoid having duplication during refresh)
 		foreach(Transform child in this.transform){
@@ -70,6 +85,13 @@
 				if(currItem.itemName == previousItem.itemName && currItem.quantity != 0){
 					// Initialize ItemPrefab
 					for(int i = 0; i < currItem.quantity ; i++){
+						// Open an extra slot when the current one is full
+						if(IsSlotFull (slotQuantity)){
+							currSlot = CreateSlot ();
+							slotQuantity = 0;
+						}
+						slotQuantity++;
+						currSlot.GetComponentInChildren<Text>().text = slotQuantity.ToString();
 
 						Transform currItemObj = Instantiate (uiItemPrefab) as Transform;
 						UIItem currItemObjUI = currItemObj.GetComponent<UIItem> ();
@@ -95,18 +117,20 @@
 
 					}
 
-					slotQuantity += currItem.quantity;
-					currSlot.GetComponentInChildren<Text>().text = slotQuantity.ToString();
 					previousItem = currItem;
 
 				}else if(currItem.quantity != 0){
-					//Dynamically instantiate Slot
-					currSlot = Instantiate<InventorySlot> (slotPrefab).transform as RectTransform;
-					//Re-distribute slot parents so that we can modify their transforms
-					currSlot.SetParent (this.transform);
-					currSlot.localScale = Vector3.one; // temporary code
+					currSlot = CreateSlot ();
+					slotQuantity = 0;
 
 					for(int i = 0; i < currItem.quantity ; i++){
+						// Open an extra slot when the current one is full
+						if(IsSlotFull (slotQuantity)){
+							currSlot = CreateSlot ();
+							slotQuantity = 0;
+						}
+						slotQuantity++;
+						currSlot.GetComponentInChildren<Text>().text = slotQuantity.ToString();
 
 						Transform currItemObj = Instantiate (uiItemPrefab) as Transform;
 						UIItem currItemObjUI = currItemObj.GetComponent<UIItem> ();
@@ -132,8 +156,6 @@
 
 					}
 
-					slotQuantity = currItem.quantity;
-					currSlot.GetComponentInChildren<Text>().text = slotQuantity.ToString();
 					previousItem = currItem;
 				}			
 			}
